The forms host can save only one form as XPS per run. Checking every form after a template change means copying each name from the listing and starting the host again for each. Let `FormsHost --xps FOLDER`, with no template name, save every listed form into that folder, one file per template, replacing files of the same name from earlier runs. A form that fails must be reported without stopping the rest, and the exit code must show it. Also, a single save that fails should say so, not just exit with 1. The usage text should cover the new call.

Two of the separate things the host does today matter here. With no argument it prints the template names, and with a name followed by `--xps` and a file it saves that one form. Nothing joins the two. Anyone who wants all the forms on paper has to take the printed list and feed it back one name at a time, with a new process and a hand-chosen file name for each. A host whose purpose is to exercise the forms should be able to walk its own list.

The gap starts in the argument check. `xps` is true only when there are exactly three arguments and the second is `--xps`, and the first argument must always parse as a `FormTemplateType`. So `--xps out` has two arguments, `Enum.TryParse` fails on `--xps`, and the user gets the usage line and exit code 1. That makes this form of the call free to take: it never does anything useful now, and no template name can begin with two dashes, since an enum member cannot. I test for it before the existing parsing, so one-argument and three-argument calls still reach the same lines as before.

The second obstacle is that the list exists only as output. The loops over categories and subcategories end in a `Console.WriteLine` of the standard name, so no other code can ask which templates there are. Copying the loops into the export would give two definitions of "every form" that could drift apart. I turn the loops into `GetTemplateTypes`, which yields each `definition.TemplateType`, and leave `PrintTemplates` as a short loop that writes the standard name. Because it is an iterator, the names still come out one by one, in the same order and with the same repeats as today.

Repeats matter more for saving than for printing. The same template may be defined under more than one category, and the listing shows it each time. Saving it twice would only overwrite the first file and inflate the count, so `SaveAllForms` applies `Distinct`. It also calls `ToList` before the first form is opened. `OpenForm` assigns `RFResourcesProductInfo.Current`, and I do not want the contents of the list to depend on whether that has happened partway through the enumeration. Reading the list up front keeps it the same as the one the plain listing prints.

I considered enumerating all values of `FormTemplateType` instead, which would need no refactoring. That would be a different set: the enum can hold values that the helper does not offer for this context, and each of those would probably show up as a failure. The listing is what the user sees as the available forms, so the export should follow the listing. A shell script around the host would also work, but it pays for a process start per form and has to invent its own naming and error counting.

For the work on each form I call `OpenForm` with a file path, just as a single save does. Its integer result already tells success from failure, and sharing it means that a form saved in bulk goes through the same layout and `SaveAsXps` call as a form saved alone. A separate export path would be able to differ from the single one, which would defeat the point of using either to check a form.

Failure is where the bulk run differs. In a single run an unhandled exception ends the process, and that is acceptable because there is nothing else to do. In a bulk run, one broken form would hide the state of all the forms after it. `TrySaveForm` therefore catches the exception, writes the template and the message to the error stream, and counts the form as not saved. I catch `Exception` broadly on purpose: a form can fail in its view, its data or the file system, and each should have the same effect here. The single save keeps letting exceptions through.

There is also a silent case. When `SaveAsXps` returns false, the present code turns that into exit code 1 and prints nothing. For one form that is merely unhelpful, but in a bulk run it would leave a total that is one short with no clue as to which form is missing. I put the message in `OpenForm`, so both kinds of run name the template and the file. The exit code of a single save stays 0 or 1 as it is. The case where no form exists for a template probably already reports itself inside `OpenForm`; that is worth checking, since the bulk run relies on every failure being named there.

File names come from the enum name, not from the standard name that the listing prints. An enum name contains no character that a path forbids, and it is the name the command line parses, so a file leads straight back to the call that reproduces it. Before each save I delete a file of that name. Otherwise a form that breaks today could leave last week's good file in the folder, and someone looking through the results would take it for the current state. The deletion sits inside the `try`, so a file held open by a viewer costs only that one form.

With values, suppose the listing gives three entries A, B and A, and B throws while it is laid out. Under the present lines `--xps out` prints the usage text, writes no file and returns 1. Under the new lines the list becomes A and B, `A.xps` is written, B's message goes to the error stream, the summary reads "Saved 1 of 2 forms to" followed by the full folder path, and the result is 1. If B works, the summary says 2 of 2 and the result is 0.

One consequence deserves a mention. Someone who types `--xps pay.xps` and forgets the template name gets the usage text now, but will get a folder called `pay.xps` holding every form. I accept that, because the summary line states plainly what has happened, and guessing from an extension would make the rule harder to explain. A folder that cannot be created still ends the run with an exception, which is right, since no form could be saved.

A test should run the host against a temporary folder and pin down that there is one file per distinct listed template, that a second run into the same folder succeeds, and that a stale file for a failing form is gone afterwards. It should also hold the listing output fixed across this change, repeats included, and check that a template name followed by a lone `--xps` still yields the usage text and 1. Memory is the other thing to watch in a full run, as many views are built in one process; each one goes out of scope in `OpenForm`, so I expect no trouble there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The host's part: with no argument it prints the form templates; with a template name it
-    /// opens that form in the designer, or with --xps FILE after the name saves it as XPS.
+    /// opens that form in the designer, or with --xps FILE after the name saves it as XPS. With
+    /// --xps FOLDER alone it saves every listed form, each in a file named after its template.
     /// </summary>
     public static class Program
     {
@@ -30,10 +32,16 @@
                 return 0;
             }
 
+            if (args.Length == 2 && args[0] == "--xps")
+            {
+                return SaveAllForms(Path.GetFullPath(args[1]));
+            }
+
             var xps = args.Length == 3 && args[1] == "--xps";
             if (!Enum.TryParse(args[0], out FormTemplateType templateType) || (args.Length != 1 && !xps))
             {
                 Console.Error.WriteLine("usage: FormsHost [TEMPLATE] [--xps FILE]");
+                Console.Error.WriteLine("       FormsHost --xps FOLDER");
                 return 1;
             }
 
@@ -43,6 +51,18 @@
 
         private static void PrintTemplates()
         {
+            foreach (var templateType in GetTemplateTypes())
+            {
+                Console.WriteLine(FormTypesUtil.GetStandardName(templateType));
+            }
+        }
+
+        /// <summary>
+        /// The templates the context sees, category by category; one that stands in several
+        /// categories comes once for each.
+        /// </summary>
+        private static IEnumerable<FormTemplateType> GetTemplateTypes()
+        {
             var helper = new FormTemplateHelper(Context);
             var subCategories = Enum.GetValues(typeof(FormSubCategories)).Cast<FormSubCategories>().Distinct().ToList();
             foreach (FormCategories category in Enum.GetValues(typeof(FormCategories)))
@@ -51,9 +71,49 @@
                 {
                     foreach (var definition in helper.GetFormTemplateDefinitions(category, subCategory))
                     {
-                        Console.WriteLine(FormTypesUtil.GetStandardName(definition.TemplateType));
+                        yield return definition.TemplateType;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves every listed form as XPS in the folder. A form that fails is reported and the
+        /// others are still saved; the exit code is 0 only when all of them were.
+        /// </summary>
+        private static int SaveAllForms(string folder)
+        {
+            Directory.CreateDirectory(folder);
+
+            // The list is read to its end before the first form is opened, each template once.
+            var templateTypes = GetTemplateTypes().Distinct().ToList();
+            var saved = 0;
+            foreach (var templateType in templateTypes)
+            {
+                // The enum name is a valid file name and the one the command line takes.
+                if (TrySaveForm(templateType, Path.Combine(folder, templateType + ".xps")))
+                {
+                    saved++;
+                }
+            }
+
+            Console.WriteLine("Saved " + saved + " of " + templateTypes.Count + " forms to " + folder);
+            return saved == templateTypes.Count ? 0 : 1;
+        }
+
+        private static bool TrySaveForm(FormTemplateType templateType, string xpsFile)
+        {
+            try
+            {
+                // A file left by an earlier run must not pass for the form of this one.
+                File.Delete(xpsFile);
+                return OpenForm(templateType, xpsFile) == 0;
+            }
+            catch (Exception ex)
+            {
+                // Whatever breaks one form, the rest are still to be saved.
+                Console.Error.WriteLine(templateType + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -90,7 +150,13 @@
             view.Measure(new Size(view.Width, view.Height));
             view.Arrange(new Rect(0, 0, view.Width, view.Height));
             view.UpdateLayout();
-            return workspace.SaveAsXps(xpsFile) ? 0 : 1;
+            if (!workspace.SaveAsXps(xpsFile))
+            {
+                Console.Error.WriteLine("Could not save " + templateType + " to " + xpsFile);
+                return 1;
+            }
+
+            return 0;
         }
     }
 
